The custom title bar does not behave like a normal window caption around maximising. Double-clicking the title does nothing. Dragging the title of a maximised window moves it without restoring it, and the maximise button keeps showing the restore picture. That picture only changes when the button itself is clicked, so a window maximised any other way shows the wrong one. A title centred with SetTitleMid stays where it was placed when the window is maximised or restored. The bar should handle all of this the way a native caption does, for every form built on this base.

Today the maximise/restore logic lives only in pbMax_Click. It checks WindowState. On Maximized it sets Normal and swaps pbMax's picture to Maximize_1. On Normal it pins MaximumSize to the working area, maximises, and swaps the picture to maximum. That click is the only place the picture changes. If a derived form sets WindowState itself, or the state changes any other way, the picture goes stale. Double-clicking the caption is the most common way people maximise a window, and nothing handles it: panel1 and lbTitle only wire MouseDown, MouseMove and MouseUp.

The drag handlers have a related gap. panel1_MouseMove and lbTitle_MouseMove check MyDown and the left button, then set DesktopLocation to the cursor minus the grab point. Neither looks at WindowState. Dragging the title of a maximised window therefore asks a maximised window to move. It does not restore it the way a native caption would, and the button still shows the restore picture. The title placement has the same problem. SetTitleMid computes the location once from panel1's width at call time, and its own comment tells callers to call it again after a resize. Nothing does that for them, so maximising leaves a centred title off to the left.

I want all four behaviours handled inside the base class, so every derived form gets them without changes.

The toggle goes into one private method, ToggleMaximize, with exactly the two branches pbMax_Click has now. A minimised window still matches neither branch, and MaximumSize is still set to the working area before maximising. pbMax_Click and the new double-click handler both call it. The picture swap leaves the toggle and moves to a Resize handler on the form. That handler skips Minimized and skips a state it has already drawn, which it tracks in a field that starts at Normal, matching the Maximize_1 picture set in InitializeComponent. So the picture follows the state whatever changed it. Minimising and then restoring from the taskbar keeps the right picture, because Minimized is never recorded. Checking against the last drawn state also means an ordinary resize does not fetch a new image from Properties.Resources each time.

Double-click is handled through MouseDoubleClick on both panel1 and lbTitle, left button only. The handler clears MyDown before toggling. The second press of a double-click has already set MyDown again through the MouseDown handlers, so without clearing it a small twitch before the release would start dragging the window that has just changed size.

For drag-out-of-maximised I considered answering WM_NCHITTEST with a caption hit so Windows handles everything. That would replace the existing MouseDown/MouseMove/MouseUp pairs, stop those controls from getting mouse events, and leave the public MyPoint unused. Derived forms may depend on those handlers and fields. So I keep the handler design and add a restore step inside the two move handlers.

When the window is maximised, the move handler first checks that the cursor has left the system drag rectangle, SystemInformation.DragSize centred on the press point. Without that check, a plain click or the first half of a double-click could restore the window on a spurious move message. To make this work, both MouseDown handlers now record the press position in screen coordinates from Control.MousePosition, the same source the move code already uses.

Once the cursor is past the drag rectangle, RestoreForDrag takes the grab point relative to the form. It reads the maximised width, sets WindowState to Normal, and scales the grab x by the new width over the old one, so the cursor stays over the same share of the bar. It then clamps x to between 0 and panel1.Width - 1 so the window never ends up with the buttons under the cursor.

For example, take a window maximised on a 1920-wide working area and pressed at panel1 (960,10). Today moving the mouse sets DesktopLocation to the cursor minus (960,10) while the window stays maximised. Under the new lines nothing happens until the cursor leaves the drag rectangle. Then, if the window restores to 1080 wide, the grab becomes 960*1080/1920 = 540, so the window sits at the cursor minus (540,10), and the Resize handler swaps the picture back to Maximize_1. A press at x 1829 scales to 1028. That is past panel1's 990-pixel width in a 1080 window, so it clamps to 989.

Each handler converts the grab point in its own frame. The panel handler adds panel1.Location before the call and subtracts it afterwards, matching the offset it already applies. The label handler does the same with lbTitle.Location. The argument is evaluated before the restore runs, and the subtraction after it. That matters because the restore can move a centred label, and the later move calls read lbTitle.Location live. MyPoint stays the shared static and is still written on every press exactly as before. Only the maximised case rewrites it.

For the title, SetTitleLeft and SetTitleMid remember which alignment was asked for in a nullable bool: null until either one is called, false for left, true for centred. The measuring and positioning move into a private PlaceTitle, which the two public methods call between setting Parent and showing the label. A Resize handler on panel1 calls PlaceTitle only when an alignment has been chosen. It deliberately does not touch Visible, so a label that is still hidden stays hidden, and a derived form that hides the title after showing it does not see it reappear on the next resize.

With a 1920-wide maximised window, panel1 is probably 1830 wide, since the three button columns take 30 pixels each. A 42-pixel title then moves from 519 to (1830-42)/2+45 = 939 instead of staying at 519. Text changes are still not tracked, and the comment now says that explicitly instead of telling callers to redo the resize case themselves.

The hookups go into InitializeComponent next to the existing ones: MouseDoubleClick and Resize on panel1, MouseDoubleClick on lbTitle, and Resize on the form. panel1 is resized during the initial layout, but no alignment has been chosen by then, so the new handler does nothing. If a derived constructor calls SetTitleMid before the form is shown, the first real layout recentres the title, which is an improvement. The press on the bar outside panel1 still only records a point and clears MyDown, so I leave tableLayoutPanel1's handlers alone. The header comment and the MyDown summary are updated to state who sets and clears the flag now. The ToggleMaximize and SetTitleMid comments are reworded to match the new code.

A test should pin down several things. A derived form that sets WindowState to Maximized shows the maximum picture. A left double-click on panel1 or the label toggles between Normal and Maximized, and a right double-click does not. Pressing and releasing on a maximised title without moving leaves it maximised. Dragging a maximised title past the drag size restores it with the grab x scaled and clamped as above. A centred title lands at 939 after maximising to a 1920 working area and back at 519 after restoring to 1080.

@@ -2,9 +2,13 @@
  * Provides a borderless window with a 30-pixel custom title bar that minimises, maximises,
  * restores, closes and drags the form, plus a helper that lays out simple 确定/取消 dialogs in code.
  * InitializeComponent builds the bar, and SetTitleLeft or SetTitleMid then places and shows the
- * title label inside panel1. Dragging runs through paired handlers: a mouse-down on panel1 or the
- * label stores the grab point in the shared MyPoint and sets MyDown, each left-button move then
- * puts the window at the cursor minus that point, and a left-button release clears MyDown.
+ * title label inside panel1, which keeps it placed whenever panel1 is resized. Dragging runs
+ * through paired handlers: a mouse-down on panel1 or the label stores the grab point in the shared
+ * MyPoint and sets MyDown, each left-button move then puts the window at the cursor minus that
+ * point, and a left-button release clears MyDown. Like a native caption, the title area also
+ * toggles maximise on a left double-click, and dragging a maximised window past the system drag
+ * size restores it first under the cursor. The maximise button's picture follows every switch
+ * between maximised and normal, whatever makes it.
  */
 using Sunny.UI;
 using System;
@@ -27,6 +31,11 @@
         public PictureBox pbMin;
         private Panel panel1;
         private IContainer components = null;
+        /// <summary>
+        /// Null until SetTitleLeft or SetTitleMid runs, then true for a centred title and false
+        /// for a left one. panel1_Resize only re-places the title once this has a value.
+        /// </summary>
+        private bool? titleCentred;
 
         public FormBase()
         {
@@ -42,24 +51,41 @@
         {
             // The drag offsets assume the label's coordinates are relative to panel1.
             lbTitle.Parent = panel1;
+            titleCentred = false;
+            PlaceTitle();
+            lbTitle.Visible = true;
+        }
+        /// <summary>
+        /// 中间
+        /// </summary>
+        public void SetTitleMid()
+        {
+            lbTitle.Parent = panel1;
+            titleCentred = true;
+            PlaceTitle();
+            lbTitle.Visible = true;
+
+        }
+        /// <summary>
+        /// Positions the label for the last SetTitleLeft or SetTitleMid call. panel1_Resize calls
+        /// it again, so the title follows maximise and restore; visibility is left alone.
+        /// </summary>
+        private void PlaceTitle()
+        {
             var fontSize = TextRenderer.MeasureText(lbTitle.Text, lbTitle.Font);
-            // Puts the text at x = 3 and centres it vertically. Example: bar height 30 and text
-            // height 21 give y = (30-21)/2 = 4, using integer division.
-            lbTitle.Location = new Point(3, (panel1.Height - fontSize.Height) / 2);
-            lbTitle.Visible = true;
-        }
-        /// <summary>
-        /// 中间
-        /// </summary>
-        public void SetTitleMid()
-        {
-            lbTitle.Parent = panel1;
-            var fontSize = TextRenderer.MeasureText(lbTitle.Text, lbTitle.Font);
-            // Uses panel1's current width and the text size at call time, so call it again after a
-            // resize or a text change. Example: width 990, text 42: (990-42)/2+45 = 519.
-            lbTitle.Location = new Point((panel1.Width - fontSize.Width) / 2 + 45, (panel1.Height - fontSize.Height) / 2);
-            lbTitle.Visible = true;
-
+            if (titleCentred == true)
+            {
+                // Uses panel1's current width and the text size at call time. A resize of panel1
+                // re-applies it, but a text change still needs a fresh SetTitleMid call.
+                // Example: width 990, text 42: (990-42)/2+45 = 519.
+                lbTitle.Location = new Point((panel1.Width - fontSize.Width) / 2 + 45, (panel1.Height - fontSize.Height) / 2);
+            }
+            else
+            {
+                // Puts the text at x = 3 and centres it vertically. Example: bar height 30 and text
+                // height 21 give y = (30-21)/2 = 4, using integer division.
+                lbTitle.Location = new Point(3, (panel1.Height - fontSize.Height) / 2);
+            }
         }
         /// <summary>
         /// 标题栏背景颜色
@@ -115,10 +141,22 @@
         /// </summary>
         public static Point MyPoint;
         /// <summary>
-        /// Any button press sets this, only a left-button release clears it, and only left-button
-        /// moves drag.
+        /// A press with any button on panel1 or the label sets this. A left-button release there, a
+        /// press on the bar outside panel1 or a left double-click on the title clears it. Only
+        /// left-button moves drag.
         /// </summary>
         private bool MyDown = false;//标记是否采取行为拖动操作
+        /// <summary>
+        /// Screen position of the last press on panel1 or the label. A maximised window is only
+        /// restored for a drag once the cursor leaves the system drag rectangle around it, so a
+        /// plain click or a double-click does not restore it.
+        /// </summary>
+        private Point pressScreenPoint;
+        /// <summary>
+        /// The state pbMax's picture was last drawn for. Minimised is never stored, so the picture
+        /// keeps its last state while the window sits in the taskbar.
+        /// </summary>
+        private FormWindowState maxButtonState = FormWindowState.Normal;
 
         #region 窗体拖动
 
@@ -159,11 +197,19 @@
 
         private void pbMax_Click(object sender, EventArgs e)
         {
-            // A minimised window matches neither branch, so the click does nothing.
+            ToggleMaximize();
+        }
+
+        /// <summary>
+        /// Maximises a normal window or restores a maximised one. pbMax's picture is updated by
+        /// FormBase_Resize, which also catches state changes made elsewhere.
+        /// </summary>
+        private void ToggleMaximize()
+        {
+            // A minimised window matches neither branch, so the call does nothing.
             if (this.WindowState == FormWindowState.Maximized)   //最大化时点击还原
             {
                 this.WindowState = FormWindowState.Normal;
-                pbMax.BackgroundImage = Properties.Resources.Maximize_1;
             }
             else if (this.WindowState == FormWindowState.Normal)  //还原时点击最大化
             {
@@ -171,7 +217,71 @@
                 // working area instead of the whole screen.
                 this.MaximumSize = new Size(Screen.GetWorkingArea(this).Width, Screen.GetWorkingArea(this).Height);
                 this.WindowState = FormWindowState.Maximized;
-                pbMax.BackgroundImage = Properties.Resources.maximum;
+            }
+        }
+
+        /// <summary>
+        /// Keeps pbMax's picture in step with WindowState, whether the state was changed by the
+        /// button, a title double-click, a drag out of maximised or code in a derived form.
+        /// </summary>
+        private void FormBase_Resize(object sender, EventArgs e)
+        {
+            if (this.WindowState == FormWindowState.Minimized || this.WindowState == maxButtonState)
+            {
+                return;
+            }
+            maxButtonState = this.WindowState;
+            pbMax.BackgroundImage = maxButtonState == FormWindowState.Maximized ? Properties.Resources.maximum : Properties.Resources.Maximize_1;
+        }
+
+        /// <summary>
+        /// A left double-click on panel1 or the label toggles maximise, as on a native caption.
+        /// MyDown is cleared so a small move before the release does not drag the resized window.
+        /// </summary>
+        private void Title_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            MyDown = false;
+            ToggleMaximize();
+        }
+
+        /// <summary>
+        /// True once the cursor has left the system drag rectangle centred on the press point.
+        /// </summary>
+        private bool IsPastDragSize()
+        {
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle still = new Rectangle(pressScreenPoint.X - dragSize.Width / 2, pressScreenPoint.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+            return !still.Contains(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Restores a maximised window at the start of a drag and returns the new grab point
+        /// relative to the form. The x keeps the same share of the width, so the cursor stays over
+        /// the same part of the title, and is held inside panel1 so it never lands on the buttons.
+        /// Example: grabbed at (960,10) in a 1920-wide window restored to 1080 gives (540,10).
+        /// </summary>
+        private Point RestoreForDrag(Point grab)
+        {
+            int maximizedWidth = this.Width;
+            this.WindowState = FormWindowState.Normal;
+            int x = maximizedWidth > 0 ? grab.X * this.Width / maximizedWidth : grab.X;
+            x = Math.Max(0, Math.Min(x, panel1.Width - 1));
+            return new Point(x, grab.Y);
+        }
+
+        /// <summary>
+        /// Re-places the title after SetTitleLeft or SetTitleMid, so a centred title stays centred
+        /// after maximise or restore.
+        /// </summary>
+        private void panel1_Resize(object sender, EventArgs e)
+        {
+            if (titleCentred.HasValue)
+            {
+                PlaceTitle();
             }
         }
 
@@ -184,6 +294,7 @@
         #region 标题文字事件  事件移交给标题栏
         private void lbTitle_MouseDown(object sender, MouseEventArgs e)
         {
+            pressScreenPoint = Control.MousePosition;
             MyPoint = new Point(e.X, e.Y);
             MyDown = true;
         }
@@ -202,6 +313,17 @@
             {
                 if (e.Button == MouseButtons.Left)
                 {
+                    if (this.WindowState == FormWindowState.Maximized)
+                    {
+                        // Ignore jitter inside the drag rectangle, then restore and re-aim the
+                        // grab point, which stays relative to the label.
+                        if (!IsPastDragSize())
+                        {
+                            return;
+                        }
+                        Point grab = RestoreForDrag(new Point(MyPoint.X + lbTitle.Location.X, MyPoint.Y + lbTitle.Location.Y));
+                        MyPoint = new Point(grab.X - lbTitle.Location.X, grab.Y - lbTitle.Location.Y);
+                    }
                     Point tmpPoint = Control.MousePosition;//Control.MousePosition获取鼠标在屏幕上的位置
                     // e is relative to the label, so its position in panel1 is added to get the
                     // grab point relative to the form. Example: label at (480,6), pressed at
@@ -220,6 +342,7 @@
         /// </summary>
         private void panel1_MouseDown(object sender, MouseEventArgs e)
         {
+            pressScreenPoint = Control.MousePosition;
             MyPoint = new Point(e.X, e.Y);
             MyDown = true;
         }
@@ -230,6 +353,17 @@
             {
                 if (e.Button == MouseButtons.Left)
                 {
+                    if (this.WindowState == FormWindowState.Maximized)
+                    {
+                        // Ignore jitter inside the drag rectangle, then restore and re-aim the
+                        // grab point, which stays relative to panel1.
+                        if (!IsPastDragSize())
+                        {
+                            return;
+                        }
+                        Point grab = RestoreForDrag(new Point(MyPoint.X + panel1.Location.X, MyPoint.Y + panel1.Location.Y));
+                        MyPoint = new Point(grab.X - panel1.Location.X, grab.Y - panel1.Location.Y);
+                    }
                     Point tmpPoint = Control.MousePosition;//Control.MousePosition获取鼠标在屏幕上的位置
                     // Example: pressed at (100,10), panel1 at (0,0), cursor at screen (600,400),
                     // so the window goes to (500,390).
@@ -323,6 +457,8 @@
             this.panel1.MouseDown += new MouseEventHandler(this.panel1_MouseDown);
             this.panel1.MouseMove += new MouseEventHandler(this.panel1_MouseMove);
             this.panel1.MouseUp += new MouseEventHandler(this.panel1_MouseUp);
+            this.panel1.MouseDoubleClick += new MouseEventHandler(this.Title_MouseDoubleClick);
+            this.panel1.Resize += new EventHandler(this.panel1_Resize);
             // 
             // lbTitle
             // 
@@ -342,6 +478,7 @@
             this.lbTitle.MouseDown += new MouseEventHandler(this.lbTitle_MouseDown);
             this.lbTitle.MouseMove += new MouseEventHandler(this.lbTitle_MouseMove);
             this.lbTitle.MouseUp += new MouseEventHandler(this.lbTitle_MouseUp);
+            this.lbTitle.MouseDoubleClick += new MouseEventHandler(this.Title_MouseDoubleClick);
             // 
             // pbClose
             // 
@@ -389,6 +526,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "FormBase";
             this.Load += new EventHandler(this.FormBase_Load);
+            this.Resize += new EventHandler(this.FormBase_Resize);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
